The chest item offer that slides in with the guardian and defense one-shots always stays for a fixed five seconds. It stays even when everything on it is used, it keeps running down under a popup menu although the buttons ignore taps then, and an item used late leaves the other almost no time.

Please make the offer leave once nothing remains to use, hold its countdown under a popup menu, and give the remaining item the full time again after one is used. The quantities should blink shortly before it leaves. Keep five seconds as the default, with the timings adjustable in the inspector.

OneShotPanels_On sets up the two chest items, plays the intro animation, waits, and then runs the same animation backwards to take the panel off the screen. The wait in the middle is a bare WaitForSeconds(5). It knows nothing about what happens on the panel in the meantime, and every complaint in the request comes from that one line.

The two button handlers are the other half of the picture. PowerupButton01_Clicked and PowerupButton02_Clicked both start with a check on mainloopScript.popupMenuOn and do nothing while it is true. When they do act, they start the one-shot and hide their own item. Neither tells the waiting coroutine anything, so it cannot know that an item is gone or that taps are being refused.

Suppose guardianAvailible is 1 and defenseAvailible is 0, and the player taps the guardian one second after the intro finishes. Today the item disappears and the base sits there with nothing to offer for the remaining four seconds. With the new wait, the count of open items drops to 0, the loop ends on the next frame, and the slide-out begins straight away.

Now suppose both are 1 and the guardian is tapped 4.8 seconds into the wait. Today the defense item has 0.2 seconds left before the panel starts to leave, which is hardly enough to react. In the new version the loop sees the count go from 2 to 1 and sets the time left back to 5, so the second item gets a proper turn.

The popup case works the same way. If a menu comes up one second in and closes three seconds later, and the game clock keeps running behind it, the present wait has one second left. The new countdown still has four, because it subtracts time only while popupMenuOn is false. If the menu also stops the clock, the present wait stops with it, and so does the new one, since both follow scaled time. I don't need to know which menus do which.

I considered having the buttons stop the coroutine and start the slide-out themselves. That would duplicate the exit animation in the handlers and need a handle on a coroutine that the stage script starts through StartCoroutine_Auto. Keeping the decision inside the wait is smaller: the handlers only record that their item has been used, and OneShotPanels_On keeps its order of intro, wait, exit and switch-off.

For that record I want two booleans, not a look at whether the item objects are active. An object can be switched off for reasons unrelated to being used, for example if the whole HUD is hidden for a moment, and that should not end the offer. The booleans are set from the same guardianAvailible and defenseAvailible comparisons that already decide whether each item is shown, so the two cannot disagree at the start.

The time left stays a local variable of the waiting coroutine. I could keep it in a field and let the buttons reset it, but two overlapping offers would then count the same number down twice as fast. Comparing the item count before and after each frame detects a use just as well. It also handles a tap in the very frame where the time runs out: the count is checked after the yield, so the time is restored before the loop condition is evaluated.

OneShotPanels_Off has to clear the two booleans as well. It hides both items, so if it is called while the countdown is running there is nothing left to use, and the wait should end. At the normal end of the sequence the clearing just leaves a clean state for the next offer.

For the blink I toggle the renderers of the two quantity texts and leave their Text alone, so the number never has to be stored and written back. This assumes the quantity objects are components with a renderer of their own, which is probably so for on-screen text but should be checked in the scene. The items themselves stay visible and can be tapped throughout.

With a warning time of 1.5 seconds and a blink step of 0.25, a time left of 1.3 gives step 5, which is odd, so the quantities are hidden. At 1.1 it gives step 4 and they are shown again. The last step before zero is 0, so the text is visible as the panel starts to leave. I treat a time left at or below zero as shown, because the final subtraction can overshoot, and a blink step of zero or less switches the blinking off so that nothing divides by it.

The texts must never stay hidden by accident. The wait shows them again when it ends, shows them while a popup menu holds the countdown, and OneShotPanels_On shows them before it fills in the items, which covers a run that was cut short in the middle of a blink. If neither item is available, the wait returns at once and the panel goes from intro directly to exit, which fits the wish that it leave when nothing is left to use.

The three timings become public floats beside the one-shot code, so they can be tuned in the inspector. The display time defaults to 5f, so an untouched offer keeps today's length. Replacing WaitForSeconds with a per-frame loop means the end can differ by about a frame, which nobody will see. OneShotPanels_On keeps its signature, so the stage script can go on starting it as it does.

A test in a scene should pin down these cases: an untouched offer leaves after five seconds and blinks near the end, a single item used leaves at once, and with two items the first use restarts the time while the second ends the offer. It should also open a popup menu during the blink and confirm that the quantities are visible, the countdown holds, and it resumes from the same point when the menu closes.

@@ -348,12 +348,23 @@
 	// Weapon Oneshots
 	/////////////////////////
 	
+	public float oneshotOfferTime = 5f;			// Seconds the chest items stay on screen, time under a popup menu doesn't count
+	public float oneshotWarningTime = 1.5f;		// The quantities blink for this many seconds before the panel leaves
+	public float oneshotBlinkStep = 0.25f;		// Seconds between showing and hiding the quantities, 0 turns the blinking off
+	
+	// Chest items that are on the panel and haven't been used yet
+	private bool oneshotGuardianOffered = false;
+	private bool oneshotDefenseOffered = false;
+	
 	
 	
 	public virtual System.Collections.IEnumerator OneShotPanels_On()
 	{		
 		// SET CHEST ITEMS
-		if (oneshotManager.guardianAvailible > 0)
+		OneShotQuantity_Show(true);		// a previous offer may have been cut short while blinking
+		
+		oneshotGuardianOffered = oneshotManager.guardianAvailible > 0;
+		if (oneshotGuardianOffered)
 		{
 			oneshotGuardian.SetActiveRecursively(true);
 			oneshotGuardianQuantity.Text = oneshotManager.guardianAvailible.ToString();
@@ -361,7 +372,8 @@
 		else 
 			oneshotGuardian.SetActiveRecursively(false);
 		
-		if (oneshotManager.defenseAvailible > 0)
+		oneshotDefenseOffered = oneshotManager.defenseAvailible > 0;
+		if (oneshotDefenseOffered)
 		{
 			oneshotDefense.SetActiveRecursively(true);
 			oneshotDefenseQuantity.Text = oneshotManager.defenseAvailible.ToString();
@@ -378,7 +390,8 @@
 		// wait for the powerup POP on-screen animation to complete
 		yield return StartCoroutine(WaitForAnimation(oneshotBaseGO, "ui_powerup_introAnimation"));
 		
-		yield return new WaitForSeconds(5);
+		// keep the panel up until the time runs out or there is nothing left to use
+		yield return StartCoroutine(OneShotOffer_Wait());
 		
 		
 		oneshotBaseGO.animation["ui_powerup_introAnimation"].time = oneshotBaseGO.animation["ui_powerup_introAnimation"].length;
@@ -391,8 +404,58 @@
 		OneShotPanels_Off();
 	}
 	
+	// How many chest items on the panel can still be used
+	public virtual int OneShotOffer_Count()
+	{
+		int itemCount = 0;
+		
+		if (oneshotGuardianOffered)
+			itemCount++;
+		if (oneshotDefenseOffered)
+			itemCount++;
+		
+		return itemCount;
+	}
+	
+	// Counts the offer down, and ends early once every chest item has been used
+	public virtual System.Collections.IEnumerator OneShotOffer_Wait()
+	{
+		float timeLeft = oneshotOfferTime;
+		int itemsLeft = OneShotOffer_Count();
+		
+		while (timeLeft > 0f && itemsLeft > 0)
+		{
+			// The buttons ignore taps while a popup menu is up, so hold the countdown
+			if (mainloopScript.popupMenuOn)
+			{
+				OneShotQuantity_Show(true);
+			}
+			else
+			{
+				timeLeft -= Time.deltaTime;
+				OneShotQuantity_Blink(timeLeft);
+			}
+			
+			yield return null;
+			
+			// If an item was just used, the remaining one gets the full time again
+			int itemsNow = OneShotOffer_Count();
+			if (itemsNow < itemsLeft)
+				timeLeft = oneshotOfferTime;
+			
+			itemsLeft = itemsNow;
+		}
+		
+		// Never leave the quantities hidden by the last blink
+		OneShotQuantity_Show(true);
+	}
+	
 	public virtual void OneShotPanels_Off()
 	{
+		// Nothing is on offer anymore, this also ends a running countdown
+		oneshotGuardianOffered = false;
+		oneshotDefenseOffered = false;
+		
 		// TURN OFF CHEST ITEMS
 		oneshotGuardian.SetActiveRecursively(false);
 		oneshotDefense.SetActiveRecursively(false);
@@ -408,6 +471,28 @@
 	}
 	
 	
+	// Blinks the chest item quantities when the offer is about to leave
+	public virtual void OneShotQuantity_Blink(float timeLeft)
+	{
+		// Too early to warn, already over, or blinking is turned off
+		if (timeLeft > oneshotWarningTime || timeLeft <= 0f || oneshotBlinkStep <= 0f)
+		{
+			OneShotQuantity_Show(true);
+			return;
+		}
+		
+		// Even steps are shown, odd steps are hidden, so the last step (0) is shown
+		int blinkCount = Mathf.FloorToInt(timeLeft / oneshotBlinkStep);
+		OneShotQuantity_Show(blinkCount % 2 == 0);
+	}
+	
+	// Only touches the quantity texts, the chest items stay visible and usable
+	public virtual void OneShotQuantity_Show(bool showQuantity)
+	{
+		oneshotGuardianQuantity.renderer.enabled = showQuantity;
+		oneshotDefenseQuantity.renderer.enabled = showQuantity;
+	}
+	
 	public virtual string GetCurrentLocationStage()
 	{
 		string tmpLocation = null;
@@ -432,6 +517,7 @@
 		if (!mainloopScript.popupMenuOn)
 		{
 			oneshotManager.StartOneshot(1);
+			oneshotGuardianOffered = false;		// used, the countdown picks this up
 			oneshotGuardian.SetActiveRecursively(false);
 			
 			var properties = new System.Collections.Generic.Dictionary<string,string>();
@@ -445,6 +531,7 @@
 		if (!mainloopScript.popupMenuOn)
 		{
 			oneshotManager.StartOneshot(0);
+			oneshotDefenseOffered = false;		// used, the countdown picks this up
 			oneshotDefense.SetActiveRecursively(false);
 			
 			var properties = new System.Collections.Generic.Dictionary<string,string>();
